When the email check cannot tell whether mail works, it reports UNKNOWN with no explanation. An administrator cannot distinguish a shop that has never sent mail from one whose last success and last failure carry the same time. The result should say which applies, with the status unchanged.

updateCheckResult compares the last success time with the last error time, and its summary states the gap openly: when the two are equal, no branch matches and the status stays UNKNOWN. Nothing is put into Messages in that case either, so the reader gets a bare status. Two quite different situations end up there. Either nothing was ever recorded and both values are DateTime.MinValue, or a success and a failure really were stored with the same timestamp, which can probably happen when several mails go out at nearly the same moment.

I want to close the chain of conditions with two more cases. If lastErrorTime is DateTime.MinValue at that point, lastSuccessTime is too, and the message says that no sending has been recorded yet. Otherwise the message gives the shared time and the stored error text, and if that time falls on today, a second message gives today's succeeded and failed counts. For any other day I leave the counts out, because a line of zeros about today would only distract.

The status should remain UNKNOWN, since equal timestamps do not show which sending came last. That is why I use Messages.Add with an UNKNOWN prefix, in the style of the neighbouring OK messages, and not a warning, which would probably raise the status. The first condition still wins: with zero errors and at least one success today the result is OK, even when the timestamps are equal. The summary has to change as well, because "no branch matches" stops being true.

With both times at MinValue and both counts 0, the present code adds no message; afterwards there is one, "UNKNOWN: no sending has been recorded yet". With both times at 10:15 today, 4 successes and 2 failures, it also adds nothing now; afterwards there are two messages, the second reading "UNKNOWN: today succeeded 4, failed 2 sendings". Tests should pin down both cases, the same tie on an earlier day with just one message, and the status staying UNKNOWN in all three. It still has to be checked that no consumer treats an empty message list as a signal.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// When both timestamps are equal, for example both MinValue because nothing was ever
-		/// recorded, no branch matches and the status stays UNKNOWN.
+		/// When both timestamps are equal, the status stays UNKNOWN unless today has successes and
+		/// no errors. A message then tells whether nothing was ever recorded (both MinValue) or
+		/// the last success and the last error share the same time.
 		/// </summary>
 		private static void updateCheckResult(AppCheckResult result, DateTime lastSuccessTime, DateTime lastErrorTime, int todayErrorCount, int todaySuccessCount, string lastError) {
 			if (todayErrorCount == 0 && todaySuccessCount > 0) {
@@ -104,6 +105,17 @@
 						result.Messages.Add($"OK: today succeeded {todaySuccessCount}/{todaySuccessCount + todayErrorCount} sendings");
 					else
 						result.Messages.Add($"OK: last sending succeeded at {lastSuccessTime:yyyy-MM-dd H:mm}");
+				}
+			} else if (lastErrorTime == DateTime.MinValue) {
+				// Both timestamps are equal here, so neither a success nor an error is known.
+				result.Messages.Add("UNKNOWN: no sending has been recorded yet");
+			} else {
+				// Success and error share one timestamp, so it is open which of them came last.
+				result.Messages.Add($"UNKNOWN: last success and last failure both recorded at {lastErrorTime:yyyy-MM-dd H:mm}, message: {lastError}");
+
+				// The counts are about today only and say nothing about an earlier day.
+				if (lastErrorTime.Date == DateTime.Today) {
+					result.Messages.Add($"UNKNOWN: today succeeded {todaySuccessCount}, failed {todayErrorCount} sendings");
 				}
 			}
 		}
